Unloading the rank match scene assumes that setup ran to the end. Setup stops early when either rank match singleton is missing, yet unload still finalizes the state machine, data cache and UI controller. It can then fail on the missing one and never release the cached resources. Unload should finalize only the parts whose setup had begun, in today's order, and release cached resources every time, even when finalizing fails. The battle power recovery sound should also fall silent once unload has finalized the data cache. A normal, complete visit should otherwise behave as it does now.

Setup in this scene root is conditional, but teardown is not. The header comment says that Initialize stops early unless both rank match singletons already exist, and that otherwise it prepares the HUD, the shared data cache, the UI controller and the phase state machine. OnSceneUnloadStarted knows nothing of that condition. It calls FinalizeSM, FinalizeDataCache and FinalizeController in a row, and only after those three does it reach DisposeAllQueue and DisposeAllResource.

Take the case where the state machine singleton is missing. Initialize stops, and at unload the first statement dereferences RmcScenePhaseStateMachine.Instance. If that is still null, the call throws and both dispose calls are skipped. If only the UI controller is missing, the outcome is messier: FinalizeSM runs on a machine this scene never initialized, FinalizeDataCache runs on a cache it never filled, and then the third call throws. Again nothing is released. With the new lines, both cases leave all three flags false, no finalizer runs, and the two dispose calls do.

I considered checking each Instance for null at unload. That would avoid the exception, but it answers the wrong question. In the second case the state machine does exist, so a null check would still finalize something that was never initialized. What matters is whether this scene began setting the part up, so I record exactly that in three private booleans. A single flag for the whole setup would be shorter, but it could not describe a setup that fails between the cache and the controller.

Each flag is set just before its initializer is called, not after. If InitializeController throws halfway, the controller may already hold something worth finalizing, and today's unload would finalize it. Setting the flag first keeps that. In that example the cache and controller flags are true and the state machine flag is false, so unload finalizes the cache and the controller and leaves the machine alone. Today FinalizeSM would run first on a machine whose InitializeSM was never reached.

The order of finalizing stays as it is: state machine, then data cache, then UI controller. A stack of teardown actions that unwinds setup looks tempting, but setup runs cache, controller, state machine, so unwinding would finalize the controller before the cache. That swaps two of today's steps for no reason, and the existing comment states the order deliberately. Three plain conditions keep it readable.

Releasing cached resources should not depend on how the finalizers fare, so the two dispose calls move into a finally block. An exception from FinalizeSM, for instance, still propagates, and it still prevents the cache and the controller from being finalized in that call, as it does now. The difference is that the queue and the resources are disposed of on the way out. I do not catch anything, because swallowing a failure here would hide it. Each flag is cleared before its finalizer runs, so a second unload on the same root does not finalize a part twice.

The recovery sound is the other piece of setup that unload does not undo itself. The lambda attached to OnRecoverBattlePower is never detached in this teardown. FinalizeDataCache probably stops the model's ticking, but that still has to be checked, and the sound should not rely on it. Detaching would need the handler kept in a field of the event's delegate type, which these lines do not name. Testing the cache flag inside the handler gives the same audible result. For a RecoverAmount of 1 raised after unload, the present handler picks BattlePowerRecovery_Small and plays it; the new one returns first. While the scene is live, that same amount still picks the small cue, and 3 still picks BattlePowerRecovery_Large.

One cost of the flag test is that the lambda now refers to the scene root, so a model that outlives the scene would keep the root object reachable. I accept that, since the model is stored in the cache that unload finalizes and is probably let go there. The header comment also has to change, because it says that all three parts are finalized on unload, which stops being true for a setup that stopped early.

Tests should pin a complete visit first: three finalizers, once each, in today's order, followed by the two dispose calls. Next comes an unload after each singleton is missing in turn, expecting no finalizer call, no exception from a missing instance, and both dispose calls. A throwing InitializeController should lead to the cache and controller being finalized but not the state machine. A throwing FinalizeSM should still surface its exception after the resources are released. Finally, a recovery raised after unload should play nothing, while one raised before it plays its usual cue.

@@ -2,8 +2,9 @@
  * Sets up the rank match scene and tears it down again. Initialize stops early unless both rank
  * match singletons already exist. Otherwise it resets the HUD and fills the shared data cache,
  * including a battle power model that plays a sound on each recovery. It then initializes the UI
- * controller and the phase state machine. On unload these three are finalized, and cached
- * resources are released both at unload and when a transition finishes.
+ * controller and the phase state machine. On unload only those of these three whose setup had
+ * begun are finalized. Cached resources are released both at unload, even if finalizing fails,
+ * and when a transition finishes.
  */
 using UnityEngine;
 using TeldaRel;
@@ -17,6 +18,12 @@
 {
     public class RankMatchRoot : Landetix.SceneRoot.SceneRoot
     {
+        // Which parts of the scene Initialize has begun to set up. Each flag is set just before the
+        // initializer runs, so that a part which fails halfway is still finalized at unload.
+        private bool hasBegunDataCache = false;
+        private bool hasBegunUIController = false;
+        private bool hasBegunStateMachine = false;
+
         protected override void Initialize()
         {
             base.Initialize ();
@@ -39,12 +46,20 @@
 
             // The cache is initialized before the battle power model is stored into it, and before
             // the controller and state machine read from it.
+            hasBegunDataCache = true;
             RmcGlobalDataCache.Instance.InitializeDataCache();
 
             BattlePower battlePowerModel = ModelFacade.Get<UserModel> ().BattlePower;
             var rmBattlePowerModel = new Landetix.Model.RankMatch.RmcBattlePowerModel (battlePowerModel);
             rmBattlePowerModel.StartTickJob ();
             rmBattlePowerModel.OnRecoverBattlePower += recoverBPItemModel => {
+                // The sound belongs to this scene, so it stays silent once unload has finalized
+                // the cache that holds the model.
+                if (!hasBegunDataCache)
+                {
+                    return;
+                }
+
                 // A recovery of 1 or less picks the small cue and anything larger picks the large
                 // one; for example, 1 gives BattlePowerRecovery_Small and 3 gives
                 // BattlePowerRecovery_Large.
@@ -54,20 +69,43 @@
             
             RmcGlobalDataCache.Instance.BattlePowerModel = rmBattlePowerModel;
             
+            hasBegunUIController = true;
             RmcUIController.Instance.InitializeController();
+            hasBegunStateMachine = true;
             RmcScenePhaseStateMachine.Instance.InitializeSM ();
         }
 
         protected override void OnSceneUnloadStarted()
         {
-            // The state machine is finalized first, then the data cache it used, then the UI
+            // Only the parts that Initialize got to are finalized; after an early stop there are
+            // none. The state machine goes first, then the data cache it used, then the UI
             // controller.
-            RmcScenePhaseStateMachine.Instance.FinalizeSM ();
-            RmcGlobalDataCache.Instance.FinalizeDataCache();
-            RmcUIController.Instance.FinalizeController();
+            try
+            {
+                if (hasBegunStateMachine)
+                {
+                    hasBegunStateMachine = false;
+                    RmcScenePhaseStateMachine.Instance.FinalizeSM ();
+                }
 
-            CachedResourceManager.Instance.DisposeAllQueue ();
-            CachedResourceManager.Instance.DisposeAllResource ();
+                if (hasBegunDataCache)
+                {
+                    hasBegunDataCache = false;
+                    RmcGlobalDataCache.Instance.FinalizeDataCache();
+                }
+
+                if (hasBegunUIController)
+                {
+                    hasBegunUIController = false;
+                    RmcUIController.Instance.FinalizeController();
+                }
+            }
+            finally
+            {
+                // Cached resources are released however far setup or finalizing got.
+                CachedResourceManager.Instance.DisposeAllQueue ();
+                CachedResourceManager.Instance.DisposeAllResource ();
+            }
         }
 
         protected override void OnSceneTransitionFinished ()
